The group concurrency view always lays out Name, Comment1 and Comment2 for all three versions of a group, even when only one of them is in conflict. Someone resolving the conflict has to compare every column by eye to find the value that changed.

Please let the code that hosts the view ask for only the fields on which the original, current and stored versions disagree. ID should always stay visible. If none of those fields differ, show them all. It must be switchable at any time, and off by default so existing screens look the same.

The view exists to help somebody settle a conflict between three copies of one group. InitGridColumns creates ID at position 1 and then Name, Comment1 and Comment2 at positions 2, 3 and 4, each of those three 200 wide. FillControls puts the original, current and stored groups into a list and assigns it to DataSource. Nothing in either step looks at whether the three copies agree on anything, so the grid gives a field in conflict exactly the same weight as a field nobody touched.

Take a group whose Name is "Sales" in all three versions, whose Comment1 is "north" in the original and current versions but "south" in the stored one, and whose Comment2 is null everywhere. Today the columns are ID, Name, Comment1 and Comment2, and the reader has to scan nine cells to find the one that matters. With the option on, the same call to FillControls leaves ID and Comment1. With it off, the columns are created with the same fields, positions, captions and widths as now.

I want this as a boolean property on the view, ShowOnlyDifferences, false unless somebody sets it. ViewLoader creates the view with the parameterless constructor and sets nothing through it, so that construction keeps compiling and gets the full layout. I leave the view interface alone, because extending it would reach beyond this class and could oblige other implementers to follow.

The obvious alternative is to highlight differing cells instead of hiding the columns that agree. That needs a style event on the concrete grid view, and which kind of view the inherited grid uses is something I would have to check first. Column visibility belongs to GridColumn itself, so it depends on much less. It also addresses the actual complaint, which is too many columns to read.

To hide columns later I need to hold on to them. At the moment each one is created and handed straight to AddColumnToGrid. I keep the same creation calls, put each result in a local declared with var so that AddColumnToGrid receives the same static type as before, and then store the three in a list. ID stays out of that list on purpose: it identifies the group and should never disappear.

The timing of InitGridColumns matters. It is an override, and the base class probably calls it, possibly from its own constructor. A C# field initialiser in the derived class runs before the base constructor, so initialising the list at its declaration is safe in either case, whereas creating it in this class's constructor body would not be. I also clear the list before filling it, so a second initialisation does not leave stale columns behind.

The order of filling and initialising is not certain either. If the columns only come into being after FillControls has run, a pass made during filling would find an empty list and do nothing. So InitGridColumns also runs the arrangement at its end when the option is on. If no groups have arrived by then, there is nothing to compare and every column stays.

For the comparison I read values through TypeDescriptor, using the column's FieldName against the Group type. That is close to how a bound grid resolves a column, and it means the compared fields are not spelled out a second time in a hand-written comparison. I expect CreateColumn to set FieldName from its first argument, since the columns could hardly show data otherwise. If a property cannot be found under that name, I treat the column as differing, because showing too much is the safer mistake.

Equality is plain object.Equals against the original's value, applied to each version. A difference in the current version or the stored one is therefore enough to keep the column, and if both equal the original they also equal each other. A null and an empty string count as different even though both cells may look blank. I accept that: they are different values, and hiding a real disagreement in a conflict screen would be worse than showing a column that looks uniform.

There is one awkward case. The three versions may agree on Name, Comment1 and Comment2 altogether, for instance if the conflict comes from something this grid has no column for. Strict filtering would then leave only ID, which looks like a broken screen. With "Sales", "north" and null in every version, the option therefore leaves the full set, the same columns as today.

Bringing columns back needs care with order. Suppose only Comment2 is left next to ID, and the option is switched off. Giving Name index 2 while Comment2 is still on screen could place it after Comment2. So the arrangement first hides all three compared columns with VisibleIndex -1 and then shows the wanted ones in creation order, using the positions 2, 3 and 4 they were created with. Each one then lands behind those already shown.

Rearranging resets any order the user has dragged these columns into. I don't want that for hosts that never use the option, so both FillControls and InitGridColumns call the arrangement only while it is on. The setter returns early when the value does not change, and otherwise arranges immediately. That covers turning it on after the data is bound and turning it off again. FillControls makes its call after DataSource is assigned and before ControlsAreFiled becomes true, so the flag still comes last.

The bound list now also lives in a field, because the setter may need the versions long after FillControls has returned. It is the same list instance the grid receives, with the same three entries in the same order. A new FillControls call replaces it, so differences are always judged on the groups last supplied. If somebody changes a group's values in place afterwards, the columns are not re-evaluated until the next fill or the next switch, which seems reasonable for a comparison screen.

Tests should pin down five things. With the option off, all four columns are visible in their usual order. With it on and only Comment1 differing, Name and Comment2 are hidden while ID and Comment1 stay, whether the option is set before or after FillControls. A difference only in the current version counts as much as one only in the stored version. Three matching versions keep every column. Finally, switching off after only Comment2 was shown restores Name, Comment1 and Comment2 in that order, which is the check most likely to catch a mistake in how the indexes are assigned.

@@ -3,7 +3,9 @@
  * from OptimisticConcurrencyView. InitGridColumns defines four columns, and FillControls tags each
  * entity with its ConcurrencyState and binds the three as the grid's rows. SetCommandState skips
  * command code 1 and hands every other command to the base view. The typed EventsHandler forwards
- * the test command to the presenter only when a handler is set.
+ * the test command to the presenter only when a handler is set. ShowOnlyDifferences, off by
+ * default, hides the Name and comment columns on which the three versions agree; ID always stays,
+ * and all columns stay when no compared value differs.
  */
 using System.Collections.Generic;
 
@@ -40,18 +42,41 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Position at which the first compared column (Name) is created, right after ID.
+        private const int FirstComparedColumnPosition = 2;
+
+        // Columns that ShowOnlyDifferences may hide, in creation order. Initialized here so that
+        // the list exists even if the base constructor calls InitGridColumns.
+        private readonly List<GridColumn> comparedColumns = new List<GridColumn>();
+
+        // The rows last bound by FillControls, original first; null until then.
+        private List<Group> comparedVersions;
+
+        private bool showOnlyDifferences;
+
         protected override void InitGridColumns()
         {
             // Columns take positions 1 to 4; only ID keeps its default caption, while the others
             // use the localizable caption properties.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID"
                 , 1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name"
-                , 2).Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Comment1"
-                , 3).Caption(GridColumnComment1Caption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Comment2"
-                , 4).Caption(GridColumnComment2Caption).Width(200));
+            var nameColumn = GridControlHelper.CreateColumn("Name"
+                , 2).Caption(GridColumnNameCaption).Width(200);
+            AddColumnToGrid(nameColumn);
+            var comment1Column = GridControlHelper.CreateColumn("Comment1"
+                , 3).Caption(GridColumnComment1Caption).Width(200);
+            AddColumnToGrid(comment1Column);
+            var comment2Column = GridControlHelper.CreateColumn("Comment2"
+                , 4).Caption(GridColumnComment2Caption).Width(200);
+            AddColumnToGrid(comment2Column);
+
+            // ID is left out because it must never be hidden.
+            comparedColumns.Clear();
+            comparedColumns.Add(nameColumn);
+            comparedColumns.Add(comment1Column);
+            comparedColumns.Add(comment2Column);
+            if (showOnlyDifferences)
+                ArrangeComparedColumns();
         }
 
 
@@ -65,6 +90,25 @@
                     return;
             }
             base.SetCommandState(command, commandState);
+        }
+
+
+        /// <summary>
+        /// When true, Name, Comment1 and Comment2 are shown only if the three versions disagree on
+        /// their value. ID always stays, and if nothing differs all columns stay. Changing the
+        /// value puts the compared columns back in their initial order.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOnlyDifferences
+        {
+            get { return showOnlyDifferences; }
+            set
+            {
+                if (showOnlyDifferences == value)
+                    return;
+                showOnlyDifferences = value;
+                ArrangeComparedColumns();
+            }
         }
 
 
@@ -88,7 +132,10 @@
             Current.ConcurrencyState = Dratara.Domain.Core.ConcurrencyState.Current;
             Stored.ConcurrencyState = Dratara.Domain.Core.ConcurrencyState.Stored;
             // Row order is fixed: original, then current, then stored.
-            DataSource = new List<Group>() { (Group)Orginal, (Group)Current, (Group)Stored };
+            comparedVersions = new List<Group>() { (Group)Orginal, (Group)Current, (Group)Stored };
+            DataSource = comparedVersions;
+            if (showOnlyDifferences)
+                ArrangeComparedColumns();
             // The flag is set only after the rows are bound.
             ControlsAreFiled = true;
         }
@@ -112,6 +159,35 @@
         #endregion
 
         #endregion
+
+        private void ArrangeComparedColumns()
+        {
+            List<GridColumn> shownColumns = comparedColumns;
+            if (showOnlyDifferences && comparedVersions != null)
+            {
+                List<GridColumn> differingColumns = comparedColumns.FindAll(DiffersBetweenVersions);
+                // A grid with nothing but ID would tell the user nothing, so all columns stay then.
+                if (differingColumns.Count > 0)
+                    shownColumns = differingColumns;
+            }
+
+            // Everything is hidden first, so that the columns shown next line up in creation order
+            // whatever was visible before.
+            foreach (GridColumn column in comparedColumns)
+                column.VisibleIndex = -1;
+            foreach (GridColumn column in shownColumns)
+                column.VisibleIndex = FirstComparedColumnPosition + comparedColumns.IndexOf(column);
+        }
+
+        private bool DiffersBetweenVersions(GridColumn column)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Group))[column.FieldName];
+            // A column that cannot be compared is kept visible.
+            if (property == null)
+                return true;
+            object originalValue = property.GetValue(comparedVersions[0]);
+            return comparedVersions.Exists(version => !object.Equals(originalValue, property.GetValue(version)));
+        }
 
         protected override void Dispose(bool disposing)
         {
